The first-play help for levels 1 and 2 is stored as seen the moment it appears. A player who leaves the game or restarts the level while the help is still up never gets it again, and the customers arrive without the explanation. Help should count as seen only once the player has closed it, and until then each start of that level should show it and hold the customers back. A help still open when another level starts should disappear and stay unseen. Players who already have a help stored as seen should not get it again.

The trouble sits in the order of things inside showUnlockPanel. For level 1 it checks getHelpId("FH1"), and when that is 0 it clears makeCustomerActive, calls setHelpId("FH1") and only then activates serveHelp. Level 2 does the same with "FH2" and cutterHelp. So the stored value really says that the panel was put on screen, not that anybody read it. The point where the player is finished with the help is closeHelpWindow, and today that method only calls enableCustomers on the game manager.

Take a new player with FH1 at 0 who starts level 1. The present lines write 1, show serveHelp and return false. If the player leaves with the panel still up and later starts level 1 again, getHelpId("FH1") gives 1, the branch is skipped and the method returns true: customers come and no help is shown. With the new lines the first start leaves FH1 at 0, so the second start shows serveHelp again and returns false. Only closing the panel writes the 1, and the start after that returns true.

The same fault shows without leaving the game. If showUnlockPanel(1) is asked twice while the panel is up, the second answer today is true, so customers would be let in behind a help that is still open. Once the write waits for the close, the second answer is false again, which is what the customers-wait rule is meant to give.

To record the right help on closing, the class has to know which one is open. The Close button in the scene hides its panel and then calls closeHelpWindow with no argument, and both panels go through that one method. I could give closeHelpWindow an id parameter, but that changes what the scene has to pass, and the class that opened the panel already has the answer. So I keep the id and the panel in two private fields, openHelpId and openHelpPanel, set when a help opens and cleared when it goes away.

Working out the help from the level number at closing time is another route, but it would need a second mapping from level to id beside the switch, and the two could drift apart. Remembering what was opened needs no second mapping. It also lets both cases shrink to one call each, since their bodies differ only in the id and the panel. I keep the switch itself, as two levels hardly justify a table and the file already works this way.

Delaying the write brings one more case into view: a help left open when a different level starts. Nothing in showUnlockPanel hides a panel today, so starting level 3 with serveHelp still up returns true and leaves the panel over the level. Whether the surrounding menus allow that is something I still have to check, but with remembered state it also matters for correctness, because a later close could otherwise be credited to the wrong level. I therefore put away any open help at the top of showUnlockPanel, without storing it. Level 3 then returns true with a clear screen, and FH1 stays 0 for the next visit to level 1.

Hiding and forgetting are the same step in both situations, so one helper, putAwayHelp, does it and hands back the id of what it hid, or null when nothing was open. The start of a level ignores that id; closeHelpWindow passes it to setHelpId. The Close button has already deactivated its panel by then, so the panel is deactivated twice, which is harmless. When closeHelpWindow is called with no help open, nothing is stored and the customers are enabled just as they are now. I store before enabling the customers, so the help is already recorded when play begins.

Stored data needs no care beyond leaving it alone. The keys FH1 and FH2 and the value 1 keep their form, so a player who has 1 under either of them is treated as having read that help. That includes someone who lost the help to the old behaviour, since the two situations look identical in storage. The one outward difference is that getHelpId gives 0 between opening and closing a help. Any other code that reads it in that window would notice, though that is probably nobody, because the game manager works from the boolean that showUnlockPanel returns.

Starting the same level again with its help open goes through putting it away and opening it afresh, so the panel is switched off and on within one call. I prefer that to a special case for the same id: the end state is right, and the method always begins with nothing open.

A test should pin the sequence rather than the fields. With FH1 at 0, showUnlockPanel(1) returns false, serveHelp is active and getHelpId("FH1") is still 0; a repeat gives the same; after closeHelpWindow the value is 1, the panel is inactive and showUnlockPanel(1) returns true. A second test opens level 1, starts level 2 and closes, expecting serveHelp hidden, FH1 at 0 and FH2 at 1. A third starts with FH2 at 1 and expects showUnlockPanel(2) to return true with cutterHelp untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Applies stored unlock counts to the shop, unlocks the trees a first win of a level brings, and
-/// shows the first-play help of a level before its customers come.
+/// shows the first-play help of a level before its customers come, until the player has closed
+/// that help once.
 /// </summary>
 public class FruitUnlock : MonoBehaviour
 {
@@ -14,6 +15,10 @@
     public List<int> noOfUnlocked = new List<int>();
 
     public GameObject serveHelp, cutterHelp;
+
+    // The help on screen that the player has not closed yet, and the id it is stored under.
+    private GameObject openHelpPanel;
+    private string openHelpId;
 
     public void initializeUnlockValues()
     {
@@ -52,30 +57,51 @@
         }
     }
 
-    //check whether to show a help first or not
+    //check whether to show a help first or not; false keeps the customers back until
+    //closeHelpWindow, and a help that was not closed is shown again on the next call
     public bool showUnlockPanel(int currentLevel)
     {
+        // A help left open by an earlier start goes away unread.
+        putAwayHelp();
+
         bool makeCustomerActive = true;
         switch (currentLevel)
         {
             case 1:
-                if (getHelpId("FH1") == 0)
-                {
-                    makeCustomerActive = false;
-                    setHelpId("FH1");
-                    serveHelp.SetActive(true);
-                }
+                makeCustomerActive = !openHelpIfUnread("FH1", serveHelp);
                 break;
             case 2:
-                if (getHelpId("FH2") == 0)
-                {
-                    makeCustomerActive = false;
-                    setHelpId("FH2");
-                    cutterHelp.SetActive(true);
-                }
+                makeCustomerActive = !openHelpIfUnread("FH2", cutterHelp);
                 break;
         }
         return makeCustomerActive;
+    }
+
+    // Shows the panel unless its help was read before. Returns true when the panel was opened.
+    private bool openHelpIfUnread(string id, GameObject panel)
+    {
+        if (getHelpId(id) != 0)
+        {
+            return false;
+        }
+        openHelpId = id;
+        openHelpPanel = panel;
+        openHelpPanel.SetActive(true);
+        return true;
+    }
+
+    // Hides the open help and returns its id, or null when no help is open.
+    private string putAwayHelp()
+    {
+        if (openHelpId == null)
+        {
+            return null;
+        }
+        string id = openHelpId;
+        openHelpPanel.SetActive(false);
+        openHelpPanel = null;
+        openHelpId = null;
+        return id;
     }
 
     public void setHelpId(string id)
@@ -90,6 +116,12 @@
 
     public void closeHelpWindow()
     {
+        // Only a help that the player has closed counts as read.
+        string readId = putAwayHelp();
+        if (readId != null)
+        {
+            setHelpId(readId);
+        }
         FruitShopGameManager.instance.enableCustomers();
     }
 }
